When someone brings existing backups to a new PC and the key they type is refused, the page only gives general advice. It should also mention a stray space at either end or a key typed all in capitals, because both are easy to overlook.

When the repository refuses a key, the ResticPasswordException handler sets Problem to one fixed text: type it exactly as on the recovery sheet, capital letters and spaces count. That is correct but leaves the comparison to the user, and the two slips it alludes to are the hardest to spot. A space after the last character is practically invisible in a text field, and a key typed with Caps Lock on still reads as the right words. The page holds the typed text in Passphrase, so it can say which of these applies.

I don't want to repair the key silently. The comment above Update says it is not trimmed because spaces count in it, and a real key may well end in a space or be all capitals. For the same reason I don't block Next on either sign: only the repository can judge. A sentence added to the message after a refusal costs nothing when the guess is wrong, and going through Problem means the view probably needs no new binding.

With "Blue river 7 " the user gets only the general text today; afterwards the same text is followed by the remark that what was typed starts or ends with a space. "BLUE RIVER 7" gets the Caps Lock remark instead. "blue river 7" gets exactly today's message, and so does "1234", because without letters the upper and lower forms are equal and capitals mean nothing. If both signs are present, I mention the space only; one thing to check at a time is enough.

Update allows Next when Stored is true without looking at Passphrase, so a refusal can probably also come from the second copy, when the field is empty or no longer what is being checked. A remark about typing would mislead there, so it is left out once Stored is true. Tests should pin down the four inputs above, the stored case, and that the existing sentences stay in front unchanged.

@@ -116,7 +116,8 @@
         {
             Problem =
                 "That key does not open the backups in this backup folder. Type it exactly as written " +
-                "on your recovery sheet; capital letters and spaces count.";
+                "on your recovery sheet; capital letters and spaces count." +
+                (Stored ? string.Empty : TypingHint(Passphrase));
             return false;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -140,6 +141,23 @@
     private void Update() => CanNext = !IsWorking && (Stored ||
         (Existing ? Passphrase.Length > 0 : PassphraseStore.Validate(Passphrase, Confirmation) is null));
 
+    /// <summary>
+    /// What is easy to overlook in a refused key: a space at either end, or capitals throughout.
+    /// Empty when neither applies. Only a hint, because a real key may have both.
+    /// </summary>
+    private static string TypingHint(string key)
+    {
+        if (key != key.Trim())
+        {
+            return " What you typed starts or ends with a space.";
+        }
+
+        // The second comparison leaves out a key without any letters.
+        return key == key.ToUpperInvariant() && key != key.ToLowerInvariant()
+            ? " What you typed is all in capital letters; check Caps Lock."
+            : string.Empty;
+    }
+
     partial void OnPassphraseChanged(string value) => Update();
 
     partial void OnConfirmationChanged(string value) => Update();
